When a device accepts the command to delete all templates, the notice we store always says "Todos os templates excluídos com sucesso" and nothing else. Templates still queued for sending are either dropped from the queue or saved again for a new send, and an operator cannot tell which happened or how many were affected. Dropped templates matter most, because they vanish without a trace. The success notice should say how many queued templates there were and whether they were discarded or saved for resending. When none were queued, the text should stay exactly as it is today.

The success path does two different things to the templates waiting in TemplatesEnvioBase. If processoInclusaoTemplates is false, the list is simply cleared; if it is true, the entries are stored again with Enviado false, as the file's opening comment says. Afterwards the same Notificacao is built in both cases, with the fixed Conteudo "Todos os templates excluídos com sucesso". The one piece of information that separates the two outcomes, the flag, is reset to false right after the notice is saved, so nothing in the stored notice records which way it went.

The clearing case is the real gap. Deleting what is on the device is what was asked for, but losing entries that were still queued to go to it is a side effect an operator may not expect. The code knows how many entries there are at that moment and throws the number away. For the other case, knowing that templates are saved for a new send is also useful, because it explains why the device may soon hold templates again after a notice saying all of them were deleted.

I want to extend the existing notice and not add a second one. Both facts belong to the same event, and two rows would have to be paired up by device and time when read. I also prefer to leave the behaviour of the queue alone: whether clearing is right when the flag is false is a separate decision, and the need here is only to make the result known. So the deletions, the branch and the reset of the flag keep their order, and only the text changes.

The count has to be taken before the branch, since Clear leaves nothing to count. I read it into a local, pendentes, just ahead of the check on the flag, after the two Excluir calls. The flag itself is still intact when the notice is built, because its reset comes last, so I can pass it directly to a small static method, MontarMensagemSucesso, that composes the sentence. Keeping the wording there leaves the notice initialiser readable and puts the choice of text in a function that depends only on a number and a boolean.

Take 12 queued templates with the flag false. Today the notice reads "Todos os templates excluídos com sucesso" and the 12 are gone without mention. With the new text it reads "Todos os templates excluídos com sucesso, 12 templates descartados da fila de envio". With a single queued template and the flag true, today's notice is that same fixed sentence; the new one is "Todos os templates excluídos com sucesso, 1 template gravado para novo envio".

An empty queue is probably the common case, and there I return the fixed sentence untouched, whichever value the flag has. Adding "0 templates" would be noise, and it would change a text that is perfectly accurate already. The singular gets its own wording because the participle has to agree in Portuguese as well as the noun, so a bare "(s)" would read badly. When something was queued, the original sentence still opens the notice, so a reader who looks only at the beginning recognises it as before.

Two things outside this class deserve a check. The longer text is about twice the length of the present one, so the column that holds Conteudo has to have room for it; it probably does, but I would confirm it. Anything that compares the success text for exact equality would also miss the longer form, though I expect the notice is only displayed. Nothing changes for whoever creates the request: Polling assigns a new ExcluirTodosUsuariosBio with no arguments to EstadoBio, and that remains valid.

A test should pin down the text for zero, one and several queued templates, with the flag both false and true. The several-with-flag-false case is the most important, because it fails if the count is ever moved below the clearing: the notice would then fall back to the plain sentence and hide the loss again. It is also worth asserting that the queue is still emptied in that case and that the flag ends up false. The comments describing the success path need to mention the new content of the notice, so I bring those along.

@@ -2,9 +2,10 @@
  * Sends the command that deletes every template on the device and reads the answer only as a
  * queued BilheteBio, so TratarResposta is empty. On success, it deletes the device's Template and
  * TemplateExclusao rows. Then it either clears TemplatesEnvioBase or stores those templates again
- * with Enviado false, depending on processoInclusaoTemplates, and resets that flag. Success and
- * failure both return to ConfigurarEntradas. A missing answer after 3 seconds goes back to
- * RequisicaoBio with a failure notice.
+ * with Enviado false, depending on processoInclusaoTemplates, and resets that flag. The success
+ * notice says how many queued templates were affected and which of the two happened to them.
+ * Success and failure both return to ConfigurarEntradas. A missing answer after 3 seconds goes
+ * back to RequisicaoBio with a failure notice.
  */
 using System;
 using DriverAcessoService.Acesso.Entidades;
@@ -87,7 +88,9 @@
 
         /// <summary>
         /// It uses new DAO instances, not getInstance, to delete all rows for the device. The
-        /// Template rows must be gone before any TemplatesEnvioBase entries are stored again.
+        /// Template rows must be gone before any TemplatesEnvioBase entries are stored again. The
+        /// notice is built before processoInclusaoTemplates is reset, because its text depends on
+        /// that flag.
         /// </summary>
         private void TratarTemplateExcluido(AbstractInner innerAtual)
         {
@@ -95,6 +98,8 @@
             TemplateExclusaoDao dao = new TemplateExclusaoDao();
             templateDao.Excluir(innerAtual.Dispositivo);
             dao.Excluir(innerAtual.Dispositivo);
+            // Counted before the branch, because Clear would leave nothing to report.
+            int pendentes = innerAtual.Templates.TemplatesEnvioBase.Count;
             if (!innerAtual.processoInclusaoTemplates)
             {
                 innerAtual.Templates.TemplatesEnvioBase.Clear();
@@ -109,11 +114,37 @@
             Notificacao notifica = new Notificacao
             {
                 CodigoDispositivo = innerAtual.Dispositivo,
-                Conteudo = "Todos os templates excluídos com sucesso",
+                Conteudo = MontarMensagemSucesso(pendentes, innerAtual.processoInclusaoTemplates),
                 DataNotificacao = DateTime.Now
             };
             NotificacaoDAO.getInstance().Adicionar(notifica);
             innerAtual.processoInclusaoTemplates = false;
+        }
+
+        /// <summary>
+        /// With no queued templates the text is only the fixed sentence. Otherwise it also says how
+        /// many were stored again for a new send, or how many were dropped from the queue.
+        /// </summary>
+        private static string MontarMensagemSucesso(int pendentes, bool regravados)
+        {
+            const string mensagem = "Todos os templates excluídos com sucesso";
+            if (pendentes == 0)
+                return mensagem;
+
+            string destino;
+            if (regravados)
+            {
+                destino = pendentes == 1
+                    ? "1 template gravado para novo envio"
+                    : pendentes + " templates gravados para novo envio";
+            }
+            else
+            {
+                destino = pendentes == 1
+                    ? "1 template descartado da fila de envio"
+                    : pendentes + " templates descartados da fila de envio";
+            }
+            return mensagem + ", " + destino;
         }
 
         /// <summary>
